The tests of the update requests screen pin down only what the status filter does when nobody touches it: it starts on the submitted requests. Nothing checks what the list shows once the user picks other statuses, so a filter that ignored the choice in the grid would go unnoticed there. We want a case in which the same day is shown with the untouched filter, with approved requests only, and with submitted and approved together, each time checking exactly which requests are listed. Choosing statuses should be part of showing a range, not something each test arranges itself.

ShowRange fills the two date pickers and clicks btnDisplay, and that is all it knows about the screen. The status filter is the third input that decides what the requests grid lists, but the helper has no way to take it. The one place that needs other statuses, the export of the seeded requests, reaches for cmbStatus itself and sets SelectedKeys to SUBMIT and APPROVED just before it calls ShowRange.

The listing test rests on the untouched filter. It shows early March and expects the single note "New pharmacy in Brno", which proves the starting state and nothing more. If the screen read the submitted status from a constant instead of from the combo, that assertion would still hold. The export does use a changed filter, but it looks at a file afterwards, not at the rows in grdMain, so a fault in the list would surface there only indirectly.

I give ShowRange a trailing params array of status keys. When it is empty the filter is left alone, which matters for two reasons: the listing test has to keep seeing the starting state, and ShowRange also serves the changes overview form, which probably has no cmbStatus at all. An unconditional lookup could break that form's test. Every present call passes a form and two dates and keeps compiling with the same effect. A separate helper for picking statuses would also work, but then each test would have to remember to call it before the display click, which is the very ordering the export spells out by hand today.

With values: ShowRange(form, day, day) sets both pickers to day and clicks, under the present lines and under the new ones alike. ShowRange(form, day, day, "APPROVED") does not compile today; with the new parameter it puts a list holding just APPROVED into SelectedKeys, then sets the dates and clicks. The export's call becomes ShowRange with the seeded minimum and maximum dates plus SUBMIT and APPROVED, so the combo still gets the same two keys in the same order, before the dates and before the click.

For the new case I save two requests of my own instead of leaning on the seeded ones, because their days and statuses are shared with other tests. Both lie on 14 May 2026, one at nine with status SUBMIT and one at ten with status APPROVED, and they differ in nothing else that the filter could care about. The range is that single day on both ends, so I rely on the screen taking the end date as the whole day, which it probably does. Both requests are deleted in a finally block, so a failed assertion does not leave them in the store for later tests.

The case shows the day three times on one open form. The untouched filter must list only "Phone submitted", APPROVED must list only "Phone approved", and both keys must list the two together. Staying on one form is deliberate: it also checks that a second display replaces the earlier rows. If the grid merely appended, the second step would hold both notes and fail. If the filter were ignored, the second step would still show the submitted one and fail as well.

Reading the notes out of grdMain would now be written four times, so I pull it into ShownNotes, which casts each row's ListObject to UpdateRequestVO and returns the notes as an array. The existing listing test uses it and still compares the complete array with the one expected note, so that check loses nothing.

Row order is the one thing I do not want to pin here. With two rows the grid may sort by time, by status or not at all, and the filter has no say in that. I therefore sort the notes in the last comparison, where "Phone approved" comes before "Phone submitted". The two single-row comparisons need no sorting, and all three still fail on a missing or an extra request.

@@ -24,8 +24,19 @@
 {
     public class UpdateRequestScreenTests
     {
-        private static void ShowRange(Form form, DateTime from, DateTime to)
-        {
+        /// <summary>The notes of the requests that the requests screen lists, in the grid's order.</summary>
+        private static string[] ShownNotes(Form form)
+        {
+            return DataExchangeUi.Find<ATGrid>(form, "grdMain").Rows.Cast<UltraGridRow>().Select(r => ((UpdateRequestVO)r.ListObject).Note).ToArray();
+        }
+
+        /// <summary>Shows the range; the statuses, if any are given, are picked in the status filter first, else the filter stays as it is.</summary>
+        private static void ShowRange(Form form, DateTime from, DateTime to, params string[] statuses)
+        {
+            if (statuses.Length > 0)
+            {
+                DataExchangeUi.Find<MultiSelectComboString>(form, "cmbStatus").SelectedKeys = statuses.ToList();
+            }
             DataExchangeUi.Find<UltraDateTimeEditor>(form, "dateTimePickerFrom").Value = from;
             DataExchangeUi.Find<UltraDateTimeEditor>(form, "dateTimePickerTo").Value = to;
             DataExchangeUi.Click(form, "btnDisplay");
@@ -53,10 +64,44 @@
             {
                 var form = ScreenTest.Open<UpdateRequestForm>("UpdateRequest.Requests");
                 ShowRange(form, SeedDay(2026, 3, 1), SeedDay(2026, 3, 10));
-                var rows = DataExchangeUi.Find<ATGrid>(form, "grdMain").Rows.Cast<UltraGridRow>().Select(r => (UpdateRequestVO)r.ListObject).ToList();
-                Assert.Equal(new[] { "New pharmacy in Brno" }, rows.Select(r => r.Note).ToArray());
+                Assert.Equal(new[] { "New pharmacy in Brno" }, ShownNotes(form));
                 form.Close();
             });
+        }
+
+        /// <summary>
+        /// UpdateRequest.Requests: the user shows a day with a submitted and an approved request,
+        /// then picks other statuses in the status filter and shows it again: each time only the
+        /// requests of the picked statuses are listed.
+        /// </summary>
+        [Fact]
+        public void ListsTheRequestsOfThePickedStatuses()
+        {
+            var store = TestServer.Instance.Store;
+            var day = new DateTime(2026, 5, 14);
+            UpdateRequestVO Request(string status, string note, int hour) => new UpdateRequestVO { Id = Guid.NewGuid(), Status = status, ReqActionKey = "UPDPERS", Note = note, Created = day.AddHours(hour),
+                UpdateRequestType = new Guid("1a800000-0000-0000-0000-000000000002"),
+                Data = "<update-request><detail><updated><person id=\"7d000000-0000-0000-0000-000000000001\"><last-name>Kral</last-name></person></updated></detail></update-request>" };
+            var requests = new[] { Request("SUBMIT", "Phone submitted", 9), Request("APPROVED", "Phone approved", 10) };
+            Array.ForEach(requests, r => store.Save(r));
+            try
+            {
+                ScreenTest.Run(ctx =>
+                {
+                    var form = ScreenTest.Open<UpdateRequestForm>("UpdateRequest.Requests");
+                    ShowRange(form, day, day);
+                    Assert.Equal(new[] { "Phone submitted" }, ShownNotes(form));
+                    ShowRange(form, day, day, "APPROVED");
+                    Assert.Equal(new[] { "Phone approved" }, ShownNotes(form));
+                    ShowRange(form, day, day, "SUBMIT", "APPROVED");
+                    Assert.Equal(new[] { "Phone approved", "Phone submitted" }, ShownNotes(form).OrderBy(n => n).ToArray());
+                    form.Close();
+                });
+            }
+            finally
+            {
+                Array.ForEach(requests, r => store.Delete<UpdateRequestVO>(r.Id));
+            }
         }
 
         /// <summary>
@@ -518,8 +563,7 @@
             ScreenTest.Run(ctx =>
             {
                 var form = ScreenTest.Open<UpdateRequestForm>("UpdateRequest.Requests");
-                DataExchangeUi.Find<MultiSelectComboString>(form, "cmbStatus").SelectedKeys = new List<string> { "SUBMIT", "APPROVED" };
-                ShowRange(form, seeded.Min(), seeded.Max());
+                ShowRange(form, seeded.Min(), seeded.Max(), "SUBMIT", "APPROVED");
                 using (var timer = new Timer { Interval = 100 })
                 {
                     timer.Tick += (s, e) =>
